When a blob download fails or is cancelled partway through, DownloadFile leaves a half-written "_" temporary file next to the target. These partial files pile up in the app's storage and are never cleaned. A failed download should leave the disk exactly as it was, with the original exception still reaching the caller.

DownloadFile writes the response body to fileName + "_" and only overwrites the target once the copy finishes. The existing comment says outright that if the copy fails or is cancelled, the temporary file is left behind. Nothing removes it later. A later successful download of the same name would truncate and reuse it, but a cancelled or abandoned one never does. For fileName "banner.png", cancelling mid-copy today leaves "banner.png_" with a partial body on disk. The cancellation exception propagates, and the stale file stays. The same happens when File.Copy fails, for example because the target is locked.

I wrap the stream copy and the File.Copy in a try block. On any exception it removes the temporary file and rethrows with a bare throw, so the caller still sees the same exception type. That exception might be a cancellation, an IOException, or a WebException from a dropped connection, which the outer catch still handles as before. I could instead move the cleanup into the outer WebException catch, but that misses cancellation and disk errors, which are the common cases. A finally block would be wrong too, because on success the temporary file is already deleted after the copy.

The cleanup itself must not replace the original error. If File.Create failed because the directory does not exist, a plain File.Delete would throw DirectoryNotFoundException. A locked file would throw IOException. So cleanup goes through a small private helper. It checks File.Exists, which returns false rather than throwing for a missing directory. It swallows IOException and UnauthorizedAccessException from the delete. The comment about the temporary file being left behind becomes false, so I reword it.

After the fix, cancelling the "banner.png" download mid-copy still throws the same cancellation exception, and "banner.png" keeps its old content. "banner.png_" no longer exists. A successful download behaves as before: the target is replaced, the temporary file is deleted, and the headers dictionary is returned unchanged. A test should cancel the token during a download and assert that no "_" file remains and that the target is untouched.

@@ -68,16 +68,26 @@
 
                     // The body goes to fileName + "_" first, and the target is overwritten only
                     // after the whole copy finishes. If the copy fails or is cancelled, the
-                    // existing target stays as it was and the temporary file is left behind.
+                    // existing target stays as it was, the temporary file is removed and the
+                    // original exception is rethrown.
                     var temporaryFileName = fileName + "_";
 
-                    using (var responseStream = response.GetResponseStream())
-                    using (var file = File.Create(temporaryFileName))
+                    try
                     {
-                        await responseStream.CopyToAsync(file, 4096, cancellationToken);
+                        using (var responseStream = response.GetResponseStream())
+                        using (var file = File.Create(temporaryFileName))
+                        {
+                            await responseStream.CopyToAsync(file, 4096, cancellationToken);
+                        }
+
+                        File.Copy(temporaryFileName, fileName, true);
+                    }
+                    catch
+                    {
+                        DeleteTemporaryFile(temporaryFileName);
+                        throw;
                     }
 
-                    File.Copy(temporaryFileName, fileName, true);
                     File.Delete(temporaryFileName);
                 }
             }
@@ -128,5 +138,21 @@
 
             return httpWebRequest;
         }
+
+        // Cleanup errors are swallowed so the exception that triggered the cleanup is the one seen.
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
